In the recycle-bin dialog, restored records are only removed from the bin file when the dialog is left through the close button or the ESC button. Closing the window with the title bar's close box or Alt+F4 skips that, so every restored record stays in the file even though its window has already been brought back. The next time the bin is opened, the same record can be restored again, which creates a duplicate window. However the dialog is closed, restored records should leave the bin. Erase marks should still take effect only through the close button.

The dialog's only job beyond previewing is to keep the bin file in step with what the user did. Restoring a record hands its raw text to Form1 through undel_win_data and undel_win_req right away, at the moment the restore button is pressed. Erasing only sets a mark. The file itself is rewritten later, and today that rewrite happens in exactly two places: button_close_Click and button_ESC_Click. The close button drops both restored and erased records and deletes the chosen capture images. The ESC button drops only restored records, and its comment says why: those records have already been handed to Form1.

The gap is that a form can close without either Click handler running. The title bar's close box, Alt+F4 and the system menu all close the window directly. In those cases the StreamWriter code never runs and del_file stays exactly as it was loaded. That is harmless for erase marks, which simply lapse the way they would with ESC. It is not harmless for restored records. Form1 has already received them, so their windows already exist again, but the records are still in the bin. When the bin is reopened they appear unmarked, and a second restore creates a second copy of the window.

Here is a concrete case. Take a bin with two records, A then B, with keep left false. The user restores A, so A's row reads "*** 復元済み ***" and Form1 gets A's text, and then closes the window with the title bar. Under the present code the file still holds A and B. Under the intended behaviour it holds only B, which is what ESC already produces. If the user also marks B for erasing before using the title bar, the present code again leaves A and B. The new code leaves B alone, because erasing is applied only through the close button, and no capture image is touched.

The cause is that the rewrite is tied to buttons rather than to the form going away. So I move the rewrite into a handler for the form's Closing event. WinForms raises that event for every path: a Close() call from a button, the Escape key reaching the CancelButton, the close box and Alt+F4, and the modal loop ending because DialogResult was set. I use Closing rather than FormClosing because the rest of this form is written against the older event and designer model. The Load handler is wired the same way in InitializeComponent, and I register the Closing handler right next to it. CancelEventHandler lives in System.ComponentModel, which the file already imports.

The two buttons still have to differ, so the handler needs to know which way the user left. I add a private field, close_apply_erase, which starts false. button_close_Click sets it to true and then calls Close(). button_ESC_Click only calls Close(). Every other route leaves the field false and therefore behaves like ESC, which is the safe reading of closing a window without confirming anything. The alternative would be to copy the file-writing code into a third place for the close box. That would keep the duplication that caused this gap, and any later change to how the file is written would have to be made three times.

The Closing handler merges the two present loops under that one flag. A record counts as a change if it is undeleted, or if close_apply_erase is set and it is erased. If nothing counts, the file is not rewritten, so merely opening and closing the bin never rewrites it, as before. Otherwise each record is written unless it is undeleted or, with the flag set, erased. Capture images are deleted only when the flag is set and erased_cap_file is true. That keeps the old rule that leaving without the close button never deletes images. The per-file try and catch, the warning text and the write order are carried over as they stand.

I compare the result with both old handlers. With the flag set, the change test is undeleted or erased, the write test is neither undeleted nor erased, and images go when erased_cap_file is set. That is the close button's old logic. With the flag clear, the change test is just undeleted, the write test is not undeleted, and no image is deleted. That is the ESC button's old logic. erased_cap_file is only ever true together with erased, because cancelling an erase clears both, so tying image deletion to the flag loses nothing from the close path.

keep mode must still never rewrite del_file, as its doc comment promises. The handler returns at once when keep is true. That covers Form1's case of opening a bin with keep = true.

On edge cases: if del_file cannot be opened for writing, the exception now surfaces from the Closing handler instead of from a Click handler. In both cases it escapes the same user action, so nothing a caller relies on shifts. The order of events also still works. The ESC button carries DialogResult.Cancel, and WinForms sets the form's DialogResult before raising Click, but a modal dialog only actually closes after the handler returns, and it raises Closing as it does. So close_apply_erase is already set by the time the handler reads it. I don't add a guard against Closing being raised twice. Close() raises it once per close, and a repeated run would write the same content and find already-deleted images missing, which File.Delete tolerates anyway.

Some comments become false and need mending. The file header says the close buttons rewrite the file, and I reword it to say the file is rewritten however the dialog closes, with erase marks and their capture images applied only through the close button. The comment about capture images being deleted only in the close handler moves into the new handler and now refers to the flag. The ESC comment is shortened to say restored records are still dropped when the form closes.

A test should open Form4 with keep false over a bin of two records, restore the first, and close the form without clicking either button. The file should then hold only the second record. A second case should mark a record for erasing and close the same way, and the record should remain in the file. A third case should click the close button after an erase mark, and the file should lose that record as it does today. A fourth case should open with keep true, restore a record, close, and find the file byte for byte unchanged.

@@ -2,8 +2,9 @@
  * Shows a dialog over a text file of brace-delimited window records, whose path and encoding come
  * from the public fields del_file and encoding. disp_list parses each record into a Form2_mini,
  * kept in al_form2 in the same order as the list box rows. Selecting a row previews its text or
- * image. The restore and erase buttons only mark records. The close buttons then rewrite the file
- * without the marked records and delete any capture images chosen for erasing. Form1's static
+ * image. The restore and erase buttons only mark records. However the dialog is closed, the file is
+ * then rewritten without the restored records; erase marks, and the capture images chosen with
+ * them, take effect only when it is closed through the close button. Form1's static
  * fields tie in here: the constructor and Dispose set and clear the busy flag and the dialog
  * count, and restoring hands the record's raw text to Form1 through undel_win_data and
  * undel_win_req.
@@ -60,6 +61,11 @@
 		/// rewrites del_file.
 		/// </summary>
 		public bool keep = false;
+		/// <summary>
+		/// Set by the close button so that erase marks take effect when the form closes; any other
+		/// way of closing only drops the restored records.
+		/// </summary>
+		private bool close_apply_erase = false;
 
 		public Form4()
 		{
@@ -294,6 +300,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "ゴミ箱 - 小窓プロジェクト";
 			this.Load += new System.EventHandler(this.Form4_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form4_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -324,6 +331,45 @@
 			// -------------------------------
 			// ウィンドウ最小サイズ
 			this.MinimumSize = this.Size;
+		}
+
+		// ##### ダイアログが閉じるとき、ゴミ箱を書き直す #####
+		private void Form4_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Every way of closing passes through here, including the title bar's close box and
+			// Alt+F4, which raise neither button's Click. Restored records are always dropped,
+			// since those have already been handed to Form1; erase marks take effect only when
+			// the close button asked for it.
+			if (keep) {
+				return;
+			}
+			bool flag_changed = false;
+			foreach (Form2_mini f2 in al_form2) {
+				if (f2.undeleted || (close_apply_erase && f2.erased)) {
+					flag_changed = true;
+					break;
+				}
+			}
+			if (!flag_changed) {
+				return;
+			}
+			StreamWriter sw = new StreamWriter(del_file, false, encoding);
+			foreach (Form2_mini f2 in al_form2) {
+				if (!f2.undeleted && !(close_apply_erase && f2.erased)) {
+					sw.Write(f2.all);
+				}
+				// Capture images are deleted only when erasing is applied, so leaving any other
+				// way keeps them.
+				if (close_apply_erase && f2.erased_cap_file) {
+					// A file that can't be deleted is reported, and the rest is still written.
+					try {
+						File.Delete(f2.image_file);
+					} catch {
+						MessageBox.Show("キャプチャ画像ファイルを、消去できませんでした。　　\n\n　　"+ Path.GetFileName(f2.image_file), "小窓プロジェクト", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				}
+			}
+			sw.Close();
 		}
 
 		private void disp_list()
@@ -746,61 +792,17 @@
 		// ##### 閉じるボタンをクリックしたとき、表示する #####
 		private void button_close_Click(object sender, System.EventArgs e)
 		{
-			// Rewrites the file only if some record was restored or erased, keeping just the
-			// untouched records in their original order.
-			if (!keep) {
-				bool flag_erased = false;
-				foreach (Form2_mini f2 in al_form2) {
-					if (f2.undeleted || f2.erased) {
-						flag_erased = true;
-						break;
-					}
-				}
-				if (flag_erased) {
-					StreamWriter sw = new StreamWriter(del_file, false, encoding);
-					foreach (Form2_mini f2 in al_form2) {
-						if (!f2.undeleted && !f2.erased) {
-							sw.Write(f2.all);
-						}
-						// Capture images are deleted only here, so leaving through ESC keeps them.
-						if (f2.erased_cap_file) {
-							// A file that can't be deleted is reported, and the rest is still written.
-							try {
-								File.Delete(f2.image_file);
-							} catch {
-								MessageBox.Show("キャプチャ画像ファイルを、消去できませんでした。　　\n\n　　"+ Path.GetFileName(f2.image_file), "小窓プロジェクト", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							}
-						}
-					}				
-					sw.Close();
-				}
-			}
+			// Erase marks take effect only through this button; the file itself is rewritten
+			// while the form closes, keeping just the untouched records in their original order.
+			close_apply_erase = true;
 			this.Close();
 		}
 
 		// ##### ESCボタンをクリックしたとき、表示する #####
 		private void button_ESC_Click(object sender, System.EventArgs e)
 		{
-			// Escape keeps erase marks from taking effect but still drops restored records, since
-			// those have already been handed to Form1.
-			if (!keep) {
-				bool flag_erased = false;
-				foreach (Form2_mini f2 in al_form2) {
-					if (f2.undeleted) {
-						flag_erased = true;
-						break;
-					}
-				}
-				if (flag_erased) {
-					StreamWriter sw = new StreamWriter(del_file, false, encoding);
-					foreach (Form2_mini f2 in al_form2) {
-						if (!f2.undeleted) {
-							sw.Write(f2.all);
-						}
-					}				
-					sw.Close();
-				}
-			}
+			// Escape keeps erase marks from taking effect; restored records are still dropped
+			// while the form closes, since those have already been handed to Form1.
 			this.Close();
 		}
 
